The OAuth authorize URL we build cannot carry a username to prefill on the login page, nor ask Salesforce to show the login or consent screen again. Apps that know who is signing in, or need a fresh login, must patch the string themselves. Support the standard login_hint and prompt query parameters as optional inputs. Callers that supply neither must get exactly the URL they get today.

FormatAuthUrl writes a fixed set of query keys: response_type, client_id, redirect_uri, display, immediate, state and scope. The format string ends at scope, and the signature offers nothing beyond it. An application that already knows the username, or that wants the user to log in again or approve access again, has no way to say so here. It has to append text to the returned string, which means knowing that a query string is already open and that the next key needs an ampersand. That knowledge belongs in the method that builds the URL.

I add loginHint and prompt as two trailing optional string parameters, after scope, both defaulting to empty. Putting them last keeps every positional argument where it is, so existing source calls still compile with the same meaning. I considered an enum for prompt, in the manner of display, but prompt may hold several space-separated values, and a single enum value written through ToString cannot express that. A plain string also sits naturally next to state and scope. A general dictionary of extra parameters would be more flexible, but it would leave callers spelling key names again, which is the awkwardness I want gone.

The one real decision is what to do when the values are missing. state and scope are written with an empty value, and copying that would change the URL for every existing caller. An empty prompt key is also something the server could probably interpret differently from no key at all. So each new key is written only when its value is neither null nor empty, and the two conditions are independent. The optional text goes directly after the scope value, login_hint first and then prompt.

Take display Page, immediate false, state "s1" and scope "api". Today the result ends in "&display=page&immediate=False&state=s1&scope=api", and it ends the same way afterwards when neither new argument is given. With loginHint "user1" and prompt "login", no present call can express the request, while the new lines give "&scope=api&login_hint=user1&prompt=login". With only prompt "consent", the tail is "&scope=api&prompt=consent", with no empty login_hint in between.

The existing arguments go into the format string as given, and I keep to that for the new ones, since escaping only two of the values would surprise a caller who has already escaped them. It matters more here because a prompt with two values contains a space, so the summary comment says both must arrive escaped, for example "login%20consent". Tests should pin the full string with neither value, with each one alone, and with both, so that order and omission are fixed. A null for either should behave like an empty string. The calls I know of from other files use the login and resource URL methods, so any use of this one as a delegate, where optional parameters do not help, still has to be checked.

@@ -112,14 +112,18 @@
         /// <summary>
         /// Builds the OAuth authorize URL. Enum values are written as their lowercased names and
         /// immediate as True or False from bool.ToString. state and scope default to empty, so
-        /// those keys appear with no value.
+        /// those keys appear with no value. loginHint prefills the username on the login page and
+        /// prompt asks for a screen to be shown again, such as login or consent. Both are written
+        /// as given, so they must already be escaped (login%20consent for two prompts), and their
+        /// keys are left out when no value is given.
         /// </summary>
         internal static string FormatAuthUrl(string loginUrl,
             SalesForceEnums.AuthResponseType responseType,
             string clientId,
             string redirectUrl,
             SalesForceEnums.AuthDeviceType display = SalesForceEnums.AuthDeviceType.Page,
-            bool immediate = false, string state = "", string scope = "")
+            bool immediate = false, string state = "", string scope = "",
+            string loginHint = "", string prompt = "")
         {
             if (string.IsNullOrEmpty(loginUrl))
             {
@@ -136,7 +140,21 @@
                 throw new ArgumentNullException("redirectUrl");
             }
 
-            return string.Format("{0}?response_type={1}&client_id={2}&redirect_uri={3}&display={4}&immediate={5}&state={6}&scope={7}",
+            string optionalParameters = "";
+
+            // Unlike state and scope, these keys are left out entirely when no value is given;
+            // the URL then ends with the scope value.
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                optionalParameters += string.Format("&login_hint={0}", loginHint);
+            }
+
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                optionalParameters += string.Format("&prompt={0}", prompt);
+            }
+
+            return string.Format("{0}?response_type={1}&client_id={2}&redirect_uri={3}&display={4}&immediate={5}&state={6}&scope={7}{8}",
                 loginUrl,
                 responseType.ToString().ToLower(),
                 clientId,
@@ -144,7 +162,8 @@
                 display.ToString().ToLower(),
                 immediate,
                 state,
-                scope);
+                scope,
+                optionalParameters);
         }
 
         /// <summary>
